The 1099 Center's list of a vendor's checks always runs from oldest to newest, so for a vendor with a long history the latest checks sit at the bottom. Clicking the Date header should switch between oldest first and newest first, keeping the selected check selected. The list should still open oldest first.

FillChecks builds a DataView whose sort is the constant "CheckYear, CheckMonth, CheckDay", so the order is always ascending. The control has no response of its own to a header click. A vendor with checks dated in March 2009, July 2010 and January 2011 is listed in exactly that order, and nothing in the control can turn it around.

The control can handle this itself by overriding OnColumnClick, so the form that owns it needs no new wiring. I prefer running FillChecks again to reversing the items in place: it already reads the selected CheckID before clearing, and its summary promises that the selection survives. The rebuild needs the data set and vendor from the last fill, so FillChecks has to remember both. The order is a flag that starts false, which leaves the present sort string in force until someone clicks. All three sort columns need DESC, because a DESC on the last one alone would reverse only the days within a month.

With the three checks above, the first Date click gives January 2011, July 2010, March 2009, and the second restores the ascending list. The chosen order carries over when another vendor is filled, which seems right for a viewing preference. Clicks on other headers change nothing. With fewer than two items there is nothing to reorder, so the click is ignored; this also avoids bringing back the remembered vendor's checks if the form has emptied the list, and avoids a rebuild before any fill has happened. The base method still runs first, so any ColumnClick subscriber is notified as usual.

A test should pin down the default order, the order after one and two Date clicks with dates that cross a year boundary, the same SelectedCheckID before and after, and that an emptied list stays empty. Refilling probably raises selection events just as any other refill does, so it is worth checking that the form tolerates them at that moment. The summary of FillChecks should mention the order.

@@ -36,6 +36,20 @@
 			this.View = View.Details;
 		}
 
+		private DataSet_Vendors m_dsVendors;
+		private int m_nVendorID;
+		private bool m_bNewestFirst;
+
+		/// <summary>A click on the Date header turns the date order of the listed checks around.</summary>
+		protected override void OnColumnClick(ColumnClickEventArgs e)
+		{
+			base.OnColumnClick(e);
+			if (e.Column != 0 || this.Items.Count < 2)
+				return;
+			m_bNewestFirst = !m_bNewestFirst;
+			FillChecks(m_dsVendors, m_nVendorID);
+		}
+
 		/// <summary>True when the vendor has a check dated from dtBegin to dtEnd, both days included.</summary>
 		internal static bool DoesRecipientHaveChecksInSpecifiedDateRange(DataSet_Vendors dsVendors, int nVendorID, DateTime dtBegin, DateTime dtEnd)
 		{
@@ -51,14 +65,17 @@
 			return false;
 		}
 
-		/// <summary>Lists the vendor's checks by date; the check that was selected stays selected.</summary>
+		/// <summary>Lists the vendor's checks by date, in the order last chosen; the check that was selected stays selected.</summary>
 		internal void FillChecks(DataSet_Vendors dsVendors, int nVendorID)
 		{
+			m_dsVendors = dsVendors;
+			m_nVendorID = nVendorID;
 			int nSelectedCheckID = SelectedCheckID;
 			this.Items.Clear();
 
 			DataSet_Vendors.Vendor_ChecksDataTable dtChecks = dsVendors.Vendor_Checks;
-			DataView dvChecks = new DataView(dtChecks, "VendorID = " + nVendorID, "CheckYear, CheckMonth, CheckDay", DataViewRowState.CurrentRows);
+			string strSort = m_bNewestFirst ? "CheckYear DESC, CheckMonth DESC, CheckDay DESC" : "CheckYear, CheckMonth, CheckDay";
+			DataView dvChecks = new DataView(dtChecks, "VendorID = " + nVendorID, strSort, DataViewRowState.CurrentRows);
 			foreach (DataRowView drv in dvChecks)
 			{
 				DataRow dr = drv.Row;
